Any query against the region plan table that lists its columns must name all five quoted fields by hand, in the right order and separated correctly. That is repetitive, and it is easy to drop or misorder a column. The table class should supply the complete quoted column list in one call. It should also offer a form of that list where every column is qualified by a table alias, for use in joins.

Today the class builds six quoted strings in its constructor: the table name and the five columns plan_id, job_id, source_region_id, target_region_id and end_fileVer_id. Each is wrapped once in the configured prefix and suffix and exposed through its own getter. Any SELECT or INSERT column list has to be assembled from those five getters by the caller. The class already knows exactly which columns the table has and in what order, yet it gives the caller no way to get them as a group.

The class already computes its quoted strings once, in the constructor, so I follow that pattern. A new private field holds the joined list, and a public getter, ALL_FIELDS_QUOTED, returns it, in the same shape as the existing properties. The list is built with string.Join(", ", ...) from the five already-quoted fields, in the same order the constructor quotes them, which is also their declaration order. For joins I add a method, GetAllFieldsQuoted(alias). It puts alias plus a dot before each quoted field. A null or empty alias returns exactly the cached list, so the method never produces a stray leading dot. I keep the quoted fields in a private array that the constructor fills. That way the getter and the method draw on one source and cannot disagree about order or membership. Building the string inside the getter on every call would also work, but it would break from how every other property here behaves.

Nothing existing changes. The five field getters and TABLE_NAME_QUOTED return the same strings as before, and the constructor signature is untouched. So the MySQL factory's call new TABLE_dms_RegionPlan(' ', ' ', ' ', ' ') and the property on the provider manager still compile and behave the same. The names are new, so no caller depends on them yet.

Some examples, with '[' and ']' as field quotes. ALL_FIELDS_QUOTED gives "[plan_id], [job_id], [source_region_id], [target_region_id], [end_fileVer_id]". GetAllFieldsQuoted("rp") gives "rp.[plan_id], rp.[job_id], rp.[source_region_id], rp.[target_region_id], rp.[end_fileVer_id]". With spaces as quotes, as the MySQL factory passes them, each field is " plan_id " and so on. The joined list therefore has a space before each comma and two spaces after it: " plan_id ,  job_id ,  source_region_id ,  target_region_id ,  end_fileVer_id ". That is still a valid column list, just loosely spaced. With an alias, the result looks like "rp. plan_id ". SQL dialects generally tolerate whitespace after the qualifying dot, but that is probably worth confirming against MySQL before the alias form is relied on there.

A test should pin the exact text of ALL_FIELDS_QUOTED for a bracket configuration, including the column order and the ", " separator. It should check that GetAllFieldsQuoted(null) and GetAllFieldsQuoted("") both equal ALL_FIELDS_QUOTED. It should also check that an alias lands on all five fields, including the mixed-case end_fileVer_id, whose casing must be kept exactly.

@@ -55,6 +55,30 @@
         {
             get { return _FIELD_end_fileVer_id_QUOTED; }
         }
+        //All fields (quoted, in column order, joined with ", ")
+        private string[] _ALL_FIELDS_QUOTED_LIST;
+        private string _ALL_FIELDS_QUOTED;
+        public string ALL_FIELDS_QUOTED
+        {
+            get { return _ALL_FIELDS_QUOTED; }
+        }
+        /// <summary>
+        /// Returns the quoted field list with each field preceded by the given table alias and a dot,
+        /// for use in joins. A null or empty alias returns the same text as ALL_FIELDS_QUOTED.
+        /// </summary>
+        public string GetAllFieldsQuoted(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return _ALL_FIELDS_QUOTED;
+            }
+            string[] qualified = new string[_ALL_FIELDS_QUOTED_LIST.Length];
+            for (int i = 0; i < _ALL_FIELDS_QUOTED_LIST.Length; i++)
+            {
+                qualified[i] = alias + "." + _ALL_FIELDS_QUOTED_LIST[i];
+            }
+            return string.Join(", ", qualified);
+        }
         /// <summary>
         /// job_id and plan_id are spelled the same as in the scheduler and task table classes, so
         /// their quoted text matches across those classes when the same quote characters are used.
@@ -81,6 +105,15 @@
             _FIELD_source_region_id_QUOTED = _fieldPrefix + (FIELD_source_region_id) + _fieldSuffix;
             _FIELD_target_region_id_QUOTED = _fieldPrefix + (FIELD_target_region_id) + _fieldSuffix;
             _FIELD_end_fileVer_id_QUOTED = _fieldPrefix + (FIELD_end_fileVer_id) + _fieldSuffix;
+
+            _ALL_FIELDS_QUOTED_LIST = new string[] {
+                _FIELD_plan_id_QUOTED,
+                _FIELD_job_id_QUOTED,
+                _FIELD_source_region_id_QUOTED,
+                _FIELD_target_region_id_QUOTED,
+                _FIELD_end_fileVer_id_QUOTED
+            };
+            _ALL_FIELDS_QUOTED = string.Join(", ", _ALL_FIELDS_QUOTED_LIST);
         }
     }
 }
